Assigning a response to the construct HTTP response action only half takes effect. The assigned object becomes the current response, but the action's own success, file download, redirect or error response stays the old one, and the response type is not updated. Switching the type away and back, or cloning the action, silently drops the assigned settings, and a response of another kind is saved under the wrong type. An assigned response of any of the four kinds should become the action's response of that kind, and the response type should follow it. Null and unrecognised responses should behave as they do today.

The action keeps two views of the same thing. One is the response field, which Response exposes. The other is the set of four variant objects, one each for success, file download, redirect and error. The comment on the field says it always points at one of those four and that only the ResponseType setter re-points it. The Response property contradicts that: it has a public setter that writes whatever it is given straight into the field. From that moment the field can hold an object that none of the four variants knows about.

The setter is in real use. The action's editing control assigns ResponseType and then assigns Response from its editor, and it also builds its editors from the variant properties such as ResponseRedirect. Whether an editor hands back the object it was given or a fresh one still has to be checked. The action should not depend on the answer, because its public surface permits both.

The first consequence shows up when the type changes. Take an action of type Redirect whose ResponseRedirect is an object R1, and assign a new redirect response R2 to Response. Today Response is R2 while ResponseRedirect is still R1. Set ResponseType to Error and then back to Redirect, and the switch copies ResponseRedirect into Response, so the action is on R1 again and everything in R2 is gone. Nothing signals the loss.

Cloning has the same flaw with no type switch needed. Clone copies the variant properties and then assigns ResponseType on the copy, which selects the copy's response from those cloned variants. In the example above, the clone ends up with a copy of R1 even though the instance being cloned currently answers with R2. An assigned response is therefore never carried into a clone unless it happens to be the very object the variant property already holds.

The second consequence is a disagreement between type and content. Suppose ResponseType is Success and somebody assigns a file download response F. Today ResponseType still says Success, because the setter does not touch it. Save then writes the ResponseType attribute as Success next to an element produced by F. On reading, that attribute probably decides which variant takes the element, so file download settings would be handed to the success variant.

Both problems have one cause: the assignment bypasses the variants and the type. So the cure belongs in the Response setter. It works out which of the four kinds the value is, puts the object in the place of the variant of that kind, and then assigns ResponseType, which selects the active response from the variants as it already does. With F from the previous example, ResponseFileDownload becomes F, ResponseType becomes FileDownload and Response is F. With R2, ResponseRedirect becomes R2, and going to Error and back returns R2.

I could instead repair Clone alone by cloning the current response as well. That would leave the type switch losing settings and the saved attribute disagreeing with the element, so each reader of the state would need its own patch. Making the Response setter private would also restore the field's promise, but the editing control assigns it, so that would break a legitimate caller. Keeping the setter and making it complete is the option that leaves every existing assignment compiling.

The order inside the setter matters. If ResponseType were assigned before the variant is replaced, the switch would pick up the old variant and the new object would sit unused until the next type change. So the variant goes in first and the type second. The comment on the private variant setters already warns that replacing a variant leaves Response on the old object until ResponseType is assigned again, and the same rule now applies to this path.

The ResponseType setter has to change too. Its four branches currently assign through the Response property, which is harmless while that property merely stores a value. Once the Response setter assigns ResponseType in turn, the two would call each other without end. The branches therefore write the response field directly. What they select stays the same, and a value outside the four still updates the type while leaving the response where it was.

To recognise the kind I want the exact type comparison that GetResponseType already makes, not a chain of casts. A cast would also accept derived types, and if one variant ever derived from another, the order of the checks would decide the answer. GetResponseType throws for anything it does not know, though, which is right for a command type and too strict for a property that accepts such objects today. So the comparisons move into a private lookup that returns null when nothing matches.

GetResponseType stays public and static with the same signature, and raises the same ArgumentException with the text "Unknown HTTP response type." whenever the lookup comes back empty. A null command type matches none of the comparisons, so it still ends in that same exception. Keeping one set of comparisons also means a command type and an assigned object can never be classified differently.

Null and unrecognised responses need a deliberate decision. Today both are simply stored and the type does not move. Neither has a variant to replace, and I see no reason to start throwing from a setter that has accepted them, so they keep going straight into the field with ResponseType unchanged. The price is that the field comment cannot promise that the response always belongs to a variant. I would rather state the exception there than leave a false guarantee standing.

Callers can notice two things. Assigning a response of a different kind now moves ResponseType, and the matching variant property returns the assigned object afterwards, so a reference taken earlier from that property no longer belongs to the action. Both are the point of the change. For a caller that sets the matching type first and then the response, ResponseType and Response read the same as before. The reverse order starts working as well, since a later assignment of the same type selects the object just stored.

Tests should pin the state after an assignment for each of the four kinds: Response and the matching variant property are the same object, and ResponseType names that kind. One test should switch away and back and expect the assigned object. Another should clone after an assignment and expect the assigned settings in a separate object. A save after assigning a response of another kind should carry the new type in its attribute. Finally, assigning null should leave ResponseType alone, and GetResponseType should still throw for an unrelated type.

@@ -19,12 +19,15 @@
     [SystemAttribute(KnownSystem.WebApi, KnownSystem.TordaNixServer)]
     public class ConstructHttpResponseAction : ActionBase, IActionWithCommands
     {
-        // Always points at one of the four variant objects below. Only the ResponseType setter
-        // re-points it, so it is never null once the constructor has run.
+        // Points at one of the four variant objects below once the constructor has run. The
+        // ResponseType setter selects it, and the Response setter goes through ResponseType after
+        // putting the assigned object in the place of its variant. Only null or a response of an
+        // unknown kind, if assigned, is held here without being one of the variants.
         HttpResponseBase response;
 
-        // All four variants live for the whole life of the action, so switching ResponseType back
-        // and forth keeps each variant's own settings in memory.
+        // The action holds one object per variant at all times, so switching ResponseType back
+        // and forth keeps each variant's own settings in memory, including those of a response
+        // that was assigned through Response.
         HttpResponseSuccess responseSuccess;
         HttpResponseFileDownload responseFileDownload;
         HttpResponseRedirect responseRedirect;
@@ -60,11 +63,59 @@
         /// Gets or sets the response.
         /// </summary>
         /// <value>The response.</value>
-        public HttpResponseBase Response { get { return response; } set { response = value; } }
+        /// <remarks>
+        /// Assigning a response of one of the four known kinds also makes it the action's variant
+        /// of that kind and switches <see cref="ResponseType"/> to that kind.
+        /// </remarks>
+        public HttpResponseBase Response
+        {
+            get { return response; }
+            set
+            {
+                HttpResponseType? kind = value == null ? null : FindResponseType(value.GetType());
+
+                // Null or a response of an unknown kind has no variant to replace, so it is only
+                // stored and ResponseType keeps its value.
+                if (kind == null)
+                {
+                    response = value;
+                    return;
+                }
+
+                // The variant has to be replaced first, because the ResponseType setter selects
+                // the active response from the variants.
+                StoreVariant(kind.Value, value);
+                ResponseType = kind.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the variant of the given kind. Does not re-point <see cref="Response"/>.
+        /// </summary>
+        /// <param name="kind">Kind of the response.</param>
+        /// <param name="variant">The response to store. Its type must match <paramref name="kind"/>.</param>
+        private void StoreVariant(HttpResponseType kind, HttpResponseBase variant)
+        {
+            switch (kind)
+            {
+                case HttpResponseType.Success:
+                    ResponseSuccess = (HttpResponseSuccess)variant;
+                    break;
+                case HttpResponseType.FileDownload:
+                    ResponseFileDownload = (HttpResponseFileDownload)variant;
+                    break;
+                case HttpResponseType.Redirect:
+                    ResponseRedirect = (HttpResponseRedirect)variant;
+                    break;
+                case HttpResponseType.Error:
+                    ResponseError = (HttpResponseError)variant;
+                    break;
+            }
+        }
         
-        // The setter is private so that only the constructor and Clone can replace a variant.
-        // Replacing one would leave Response pointing at the old object until ResponseType is
-        // assigned again.
+        // The setter is private so that only the constructor, Clone and the Response setter can
+        // replace a variant. Replacing one leaves Response pointing at the old object until
+        // ResponseType is assigned again, so each of them assigns ResponseType afterwards.
         public HttpResponseSuccess ResponseSuccess
         {
             get { return responseSuccess; }
@@ -161,6 +212,8 @@
         {
             XElement data = base.Save(name);
 
+            // The Response setter keeps ResponseType in step with a response of a known kind, so
+            // the attribute names the variant that the element holds.
             // Only the active variant is written. After a save and reload, the other three
             // variants come back with the defaults from the constructor.
             data.Add(Util.XmlUtil.CreateAttribute(XmlProperties.ResponseType, ResponseType),
@@ -180,6 +233,8 @@
             aaToReturn.ResponseRedirect = (HttpResponseRedirect)ResponseRedirect.Clone(aaToReturn);
             aaToReturn.ResponseError = (HttpResponseError)ResponseError.Clone(aaToReturn);
 
+            // A response of a known kind that was assigned through Response is one of the variants,
+            // so it has been cloned above as well.
             // ResponseType is assigned after the variants are replaced. The setter then points the
             // clone's Response at its own cloned variant rather than at one belonging to this
             // instance.
@@ -211,19 +266,21 @@
 
                 // There is no default branch. A value outside these four updates responseType but
                 // leaves Response on the previously selected variant.
+                // The field is assigned, not the property, because the Response setter assigns
+                // ResponseType in turn.
                 switch (responseType)
                 {
                     case HttpResponseType.Success:
-                        Response = ResponseSuccess;
+                        response = ResponseSuccess;
                         break;
                     case HttpResponseType.FileDownload:
-                        Response = ResponseFileDownload;
+                        response = ResponseFileDownload;
                         break;
                     case HttpResponseType.Redirect:
-                        Response = ResponseRedirect;
+                        response = ResponseRedirect;
                         break;
                     case HttpResponseType.Error:
-                        Response = ResponseError;
+                        response = ResponseError;
                         break;
                 }
             }
@@ -260,8 +317,24 @@
         /// <exception cref="System.ArgumentException">Unknown HTTP response type.</exception>
         public static HttpResponseType GetResponseType(Type commandType)
         {
+            HttpResponseType? kind = FindResponseType(commandType);
+            if (kind == null)
+            {
+                throw new ArgumentException("Unknown HTTP response type.");
+            }
+
+            return kind.Value;
+        }
+
+        /// <summary>
+        /// Finds the <see cref="HttpResponseType"/> that belongs to the given response type.
+        /// </summary>
+        /// <param name="commandType">Type of the response.</param>
+        /// <returns>The matching kind, or null if the type is not one of the four variants.</returns>
+        private static HttpResponseType? FindResponseType(Type commandType)
+        {
             // The match is on the exact type. A type derived from one of the four variants is not
-            // recognised and ends in the ArgumentException.
+            // recognised.
             if (commandType == typeof(HttpResponseSuccess))
             {
                 return HttpResponseType.Success;
@@ -282,7 +355,7 @@
                 return HttpResponseType.Error;
             }
 
-            throw new ArgumentException("Unknown HTTP response type.");
+            return null;
         }
     }
 }
